Bounding boxes are only reliable when every piece has both width and height. A horizontal segment or a single point is silently dropped while a box grows, and there is no way to build a box from points. A box that has received nothing also misbehaves: its width and height come out as 2 through overflow, and inflating it or correcting its edges turns it into a rect covering nearly the whole plane. We want boxes that can keep thin pieces and points, and a never-filled box that measures zero and stays empty. Existing combining of rects must keep its results.

The helpers support one main pattern: start from CreateEmpty, fold rects into it with Add, then measure or enlarge the result. That works while every piece is a proper area. It breaks down at two ends of the same pattern, namely when a piece has no thickness and when no piece arrives at all. I treat these together because both come from having only one notion of emptiness.

IsEmpty answers true when Right is not beyond Left or Top is not above Bottom. This lumps together two quite different things: the inverted starting value, which holds no information, and a horizontal line or a point, which has a definite place. The comment on IsEmpty already admits that Add drops the line-shaped and point-sized cases. For a caller wanting the extent of a set of shapes, that is lost geometry rather than harmless filtering.

A concrete case shows the loss. Take bounds in the order Left, Bottom, Right, Top. Combining 0,0,2,2 with the vertical line 7,0,7,9 through Add gives 0,0,2,2, because the line counts as empty. The box that really encloses both is 0,0,7,9. If the line is the only piece and it is folded into the starting value, both inputs count as empty and the caller gets the starting value back, as if nothing had been there.

The second end is the box that never receives anything. Its edges are int.MaxValue on the left and bottom and the negated value on the right and top. Width subtracts Left from Right directly, so it computes -2147483647 minus 2147483647, which wraps to 2 under C#'s default unchecked arithmetic. Height does the same. I know that importer code compares these results with 0 to spot degenerate cells, and that a property class there both resets its box with CreateEmpty and measures it, so 2 is a particularly misleading answer.

Inflate is worse on that value. With a delta of 100000 the left edge becomes 2147383647 and the right edge -2147383647, still crossed, and the edge correction then swaps them. The result runs from -2147383647 to 2147383647 in both directions: a box of nothing has become a box of almost everything. CorrectPoints called on its own has the same effect, since Top below Bottom is exactly what it looks for.

The obvious remedy for the thin shapes would be to relax IsEmpty so that only inverted bounds count, and let Add follow. I reject that. Add is in use for translating board primitives, and its habit of skipping degenerate rects may well be relied on there to ignore shapes without real bounds. Changing it would move existing boxes quietly. Both keep their meaning, and the extent-preserving behaviour gets its own operation, AddExtent, beside them.

What is needed underneath is a precise test for the starting value, which I call IsUnset. It compares all four edges with the extremes rather than merely asking whether edges are crossed. The distinction matters because a rect with ordinary crossed edges, say Left 5 and Right 3, is a sloppy description of a real area. Width currently gives -2 for it and CorrectPoints repairs it, and neither should change. Only the exact starting value gets special treatment.

AddExtent first corrects the edges of its two local copies and then takes the minimum of the lower edges and the maximum of the upper ones. The correction is there because a crossed rect would otherwise contribute the wrong side of its range. Since the parameters are passed by value, the caller's rects are untouched. This does require CorrectPoints to leave the unset value alone, otherwise the neutral start would be expanded to the full plane before the minimum is even taken.

With that guard in place, the unset rect needs no branch in AddExtent. The minimum of any coordinate and int.MaxValue is the coordinate, and the maximum of any coordinate and -int.MaxValue is the coordinate too. The one exception is int.MinValue itself, one unit below the negated maximum, which would be rounded up on an upper edge. That is at the very rim of the integer range and I do not think it merits extra code.

Add can then hand its last step to AddExtent. By the time it gets there both inputs have passed the emptiness check, so Right is strictly beyond Left and Top strictly above Bottom. The correction does nothing and the same minimum and maximum expressions decide the result. Keeping that arithmetic in one place makes the difference between the two operations plain: Add filters, AddExtent does not.

Points come next. AddPoint turns a point into a rect whose opposite edges coincide and passes it to AddExtent, so there is no separate set of comparisons to maintain. On top of this, FactoryCreateEnclosing takes a sequence of points or a sequence of rects and folds it from the unset value. I prefer a distinct name to another FactoryCreate overload, because the existing ones take a centre and sizes, and a box around a set of points is a different idea. The sequence type calls for System.Collections.Generic, which I import explicitly; that is harmless if the project also imports it globally.

Tracing the points 0,5 and 10,5 through this, the first gives 0,5,0,5 and the second widens it to 0,5,10,5. Width reports 10 and Height reports 0, both through the plain subtraction, since the rect is not unset. Inflating it by 2 gives -2,3,12,7, so a thin box can still be enlarged normally. An empty sequence gives the unset rect, whose width and height are both 0 and which Inflate returns unchanged. IsEmpty is still true for the thin box, which is why code that wants to know whether anything was collected should ask IsUnset.

Callers will notice the changes to the unset value: measurements of 0 instead of 2, and no enlargement or edge swapping. Any code that compares a dimension with 0 will now take its degenerate branch for a never-filled box, which is probably what such a check is for, though the property class deserves a look to confirm that it copes with zero there. The comments have to follow as well, since the description at the top presents Add as the only way to grow a box, and the documentation of Inflate says nothing about this case.

Tests should pin both sides. On the new side: a vertical line survives AddExtent, a single point gives a zero-sized box at its own position, a crossed rect such as 5,0,3,4 contributes 3 to 5 horizontally, and an empty sequence is unset. On the old side: Add still ignores the line 7,0,7,9, two solid rects give the same result through Add and AddExtent, and Inflate with -3 still turns Left 0 and Right 4 into 1 and 3. A last check should inflate the unset rect by 100000 and verify that combining it with a solid rect still gives just the solid rect.

@@ -1,8 +1,11 @@
 /*
  * Builds and combines integer TCoordRect values, where Top lies above Bottom and Right lies beyond
  * Left. A rect counts as empty when it has no width or no height. CreateEmpty gives a rect with
- * inverted bounds, which Add treats as a neutral starting value when it grows a bounding box.
+ * inverted bounds, the unset rect, which is the neutral starting value of a growing bounding box.
+ * Add skips every empty rect, while AddExtent and AddPoint also keep line-shaped and point-sized
+ * input.
  */
+using System.Collections.Generic;
 using Basic;
 using RT_PCB;
 
@@ -33,7 +36,36 @@
     }
 
     /// <summary>
+    /// Gives the bounding box of all points. A single point gives a rect of width and height 0, and
+    /// no points at all give the unset rect from CreateEmpty.
+    /// </summary>
+    public static TCoordRect FactoryCreateEnclosing(IEnumerable<TCoordPoint> points)
+    {
+        TCoordRect box = CreateEmpty();
+        foreach (TCoordPoint point in points)
+        {
+            box = box.AddPoint(point);
+        }
+        return box;
+    }
+
+    /// <summary>
+    /// Gives the bounding box of all rects, line-shaped and point-sized ones included. Unset rects
+    /// add nothing, and without any other rect the result is unset too.
+    /// </summary>
+    public static TCoordRect FactoryCreateEnclosing(IEnumerable<TCoordRect> rects)
+    {
+        TCoordRect box = CreateEmpty();
+        foreach (TCoordRect rect in rects)
+        {
+            box = box.AddExtent(rect);
+        }
+        return box;
+    }
+
+    /// <summary>
     /// The inverted extremes make IsEmpty true, so Add with this rect just returns the other rect.
+    /// IsUnset recognises exactly this value.
     /// </summary>
     public static TCoordRect CreateEmpty()
     {
@@ -46,14 +78,20 @@
         };
     }
 
+    /// <summary>
+    /// An unset rect has width 0, since subtracting its inverted extremes would overflow.
+    /// </summary>
     public static int Width(this TCoordRect rect)
     {
-        return rect.Right - rect.Left;
-    }
-
+        return rect.IsUnset() ? 0 : rect.Right - rect.Left;
+    }
+
+    /// <summary>
+    /// An unset rect has height 0, for the same reason as in Width.
+    /// </summary>
     public static int Height(this TCoordRect rect)
     {
-        return rect.Top - rect.Bottom;
+        return rect.IsUnset() ? 0 : rect.Top - rect.Bottom;
     }
 
     public static TCoordPoint CenterPoint(this TCoordRect rect)
@@ -68,7 +106,7 @@
 
     /// <summary>
     /// Zero width or zero height also counts as empty, so Add drops a line-shaped or point-sized
-    /// rect.
+    /// rect. AddExtent keeps such a rect.
     /// </summary>
     public static bool IsEmpty(this TCoordRect rect)
     {
@@ -77,6 +115,18 @@
     }
 
     /// <summary>
+    /// True only for the value from CreateEmpty, that is for a bounding box that has received
+    /// nothing yet. Line-shaped, point-sized and other inverted rects are not unset.
+    /// </summary>
+    public static bool IsUnset(this TCoordRect rect)
+    {
+        return rect.Left == int.MaxValue
+               && rect.Bottom == int.MaxValue
+               && rect.Right == -int.MaxValue
+               && rect.Top == -int.MaxValue;
+    }
+
+    /// <summary>
     /// Gives the smallest rect that encloses both inputs and skips any empty input. For example,
     /// Left, Bottom, Right, Top of 0,0,2,2 and 5,1,6,3 give 0,0,6,3.
     /// </summary>
@@ -94,6 +144,17 @@
         {
             return a;
         }
+        return a.AddExtent(b);
+    }
+
+    /// <summary>
+    /// Like Add, but keeps line-shaped and point-sized rects: 0,0,2,2 and 7,0,7,9 give 0,0,7,9.
+    /// Crossed edges are put in order first, and an unset rect adds nothing.
+    /// </summary>
+    public static TCoordRect AddExtent(this TCoordRect a, TCoordRect b)
+    {
+        a.CorrectPoints();
+        b.CorrectPoints();
         return new TCoordRect
         {
             Left = Math.Min(a.Left, b.Left),
@@ -104,11 +165,29 @@
     }
 
     /// <summary>
+    /// Gives the smallest rect that encloses both rect and point.
+    /// </summary>
+    public static TCoordRect AddPoint(this TCoordRect rect, TCoordPoint point)
+    {
+        return rect.AddExtent(new TCoordRect
+        {
+            Left = point.x,
+            Bottom = point.y,
+            Right = point.x,
+            Top = point.y,
+        });
+    }
+
+    /// <summary>
     /// A negative delta shrinks the rect, and CorrectPoints swaps crossed edges back: Left 0 and
-    /// Right 4 with delta -3 end as Left 1 and Right 3.
+    /// Right 4 with delta -3 end as Left 1 and Right 3. An unset rect stays unset.
     /// </summary>
     public static void Inflate(this ref TCoordRect rect, int delta)
     {
+        if (rect.IsUnset())
+        {
+            return;
+        }
         rect.Left -= delta;
         rect.Bottom -= delta;
         rect.Right += delta;
@@ -127,8 +206,17 @@
                && sourceRect.Top <= rect.Top;
     }
 
+    /// <summary>
+    /// Swaps crossed edges. An unset rect is left alone, as swapping its extremes would make it
+    /// cover the whole plane.
+    /// </summary>
     public static void CorrectPoints(this ref TCoordRect rect)
     {
+        if (rect.IsUnset())
+        {
+            return;
+        }
+
         if (rect.Top < rect.Bottom)
         {
             var t = rect.Top;
